The automatic betting toggle leaves the form in the wrong state when a request does not go through. If preparation fails after login succeeds, or the worker fails before the task counts as running, the simulation, currency and balance type controls stay locked although nothing is running. A failed preparation also logs the selected schemes as started. If the user declines the stop confirmation, the currency box is unlocked and issue tracking and log throttling are reset while betting continues. Controls, tracking, throttling and start records should follow what actually happened, so that users neither get stuck nor change currency mid-session.

ToggleAutoBets changes shared state at the moment of the request, although several outcomes are still possible after that. A start can be declined at the hint, rejected by CheckLoginStatus, or rejected by PrepareAutoBets. A stop can be declined at the end hint. The present lines handle the first two start outcomes correctly and get the other two cases wrong, so the form and the real betting state drift apart.

The start problem comes from where begun is set. It becomes true as soon as CheckLoginStatus returns true, before PrepareAutoBets has been asked anything. The block that restores Ckb_MNBets and gb_currency runs only when begun is false, so a failed preparation skips it. Cbb_BalanceType is worse off, because it is disabled just before the preparation and that restoring block does not touch it at all.

Take a start where the login check passes and PrepareAutoBets returns false, with two schemes selected. Under the present lines begun is true, started is false, and Btn_Bets stays enabled because the branch that disables it is skipped. Ckb_MNBets, gb_currency and Cbb_BalanceType all remain disabled. The code then still builds the global snapshot and goes on to the selected schemes, so two 開始投注 lines are written for a session that never started. With the new lines begun is false, all three controls end up enabled and neither line is written.

That stuck state is hard to leave from the form. PlanRun is presumably still false after a failed preparation, so the next click is another start request, not a stop, and the unlocking in the stop branch is out of reach. The user has to get one start through successfully and then stop it before the balance type can be changed, and a wrong choice there may be the very thing they want to correct.

I therefore let begun take the result of PrepareAutoBets, and I place the launch and the per-scheme log lines under a check of begun. When the preparation fails, Cbb_BalanceType is turned back on right there, and the existing block handles the other two controls. I do not move Cbb_BalanceType into that shared block, because a declined hint or a failed login never disabled it. Enabling it in those cases could override a state set elsewhere, for example while nobody is logged in.

The stop problem has the same shape. gb_currency is set to true as soon as PlanRun is found to be true, long before the end hint is shown. ResetExpectTracking runs for both directions, and ResetThrottle runs next to the log line of the stop request. If Class1.smethod_56 then returns false, the method ends with the currency box unlocked and the tracking and throttling reset, while the worker keeps betting.

Concretely, take PlanRun true, showHint true and a user who declines. At present gb_currency goes from disabled to enabled and both resets have run. After the change, gb_currency stays disabled and neither reset runs. If the user accepts, or showHint is false, the same unlocking and resets still happen before StopAutoBets is called. I keep them ahead of that call on purpose, so that the order relative to stopping the worker does not move. I also keep the throttle reset guarded by its own try block, since a logging failure must not prevent a stop.

For a start request I leave ResetExpectTracking at its current point, ahead of the hint. Nothing is running then, so a reset followed by a declined hint does no harm, and a new session still begins with fresh tracking. The history message and the web log line that name the requested direction also stay where they are. They record that the button was used, which is true whatever the answer to the hint is. The 開始投注 lines are different, because they claim that schemes have started.

There is one more way to reach the stuck state. A worker can fail with an exception before PlanRun has been set for its task, and the handler that cleans up after it only re-enables Btn_Bets. The start options then stay locked with no running session to stop, exactly as after a failed preparation. I add the unlocking to that handler, but only if the failed task is the default one and its PlanRun is false. When PlanRun is true, the next click is a stop request, and the confirmed stop already unlocks everything.

ThreadAbortException needs separate treatment there. An abort comes from StopBetsThread, and AutoBetsWindow.Bets.cs also calls that method directly, probably to clear an old worker before a new one is launched. The handler of the aborted worker could then run after the new start has locked its options, at a time when PlanRun is still false. Unlocking at that point would bring back the fault I am removing, so an abort leaves the options to whoever asked for it. The reference check against GetAutoBets("") protects in a similar way against another task failing while the default one is starting.

The confirmed stop and the worker failure both need all three controls enabled, so I put that into one small private method, UnlockBetsOptions. I considered deriving the three states from PlanRun in a general refresh instead. That would be wrong during a start, because the options must already be locked while PlanRun is still false, and a refresh in that window would open them. Tying the unlocking to the specific outcomes avoids this. The signature of ToggleAutoBets does not change, so the callers that pass true and false keep working.

A test should fix the outcome of each path. A start with PrepareAutoBets returning false must leave the three controls enabled and write no 開始投注 line, while a successful one must leave them disabled and write one line per selected scheme. A declined stop must leave gb_currency disabled and call neither reset, and an accepted one must call both and enable all three controls. For the worker, an ordinary exception with PlanRun false must unlock the options, whereas an abort, or an exception with PlanRun true, must only re-enable Btn_Bets.

@@ -31,30 +31,34 @@
 			// button's text plays no part.
 			ConfigurationStatus.AutoBets autoBets = this.GetAutoBets("");
 			string logText = "开启自动投注";
-			// The currency box starts disabled for a start request and is re-enabled for a stop
-			// request. A start that does not begin turns it back on further down.
-			this.gb_currency.Enabled = false;
+			// The currency box is disabled for a start request only. A start that does not begin
+			// turns it back on further down, and a stop does so once it is confirmed.
 			bool planRun = autoBets.PlanRun;
 			if (planRun)
 			{
 				logText = "关闭自动投注";
-				this.gb_currency.Enabled = true;
+			}
+			else
+			{
+				this.gb_currency.Enabled = false;
 			}
 			AppStatus.AddErrorMessage(new global::Models.ExecutionHistory
 			{
 				Type = AppStatus.ProcessLogText,
 				Message = logText
 			});
-			// Expect tracking is reset on both start and stop, before either branch runs.
-			this.ResetExpectTracking();
+			// A start request resets expect tracking at once. A stop request leaves it alone until
+			// the stop is confirmed, because betting goes on if the user declines.
+			if (!planRun)
+			{
+				this.ResetExpectTracking();
+			}
 			// Web log failures are swallowed so that logging can never block the toggle.
-			// Throttling is reset only when betting is being switched off.
 			try
 			{
 				if (autoBets.PlanRun)
 				{
 					WebLog.WebLogAgent.Info("关闭自动投注 " + this.BuildGlobalBetsState(autoBets));
-					WebLog.WebLogAgent.ResetThrottle();
 				}
 				else
 				{
@@ -82,22 +86,27 @@
 				// is wanted and a hint text exists; betting continues only if it returns true.
 				if (!showHint || beginHint == "" || Class1.smethod_56(beginHint, false, MessageBoxIcon.Asterisk, ""))
 				{
-					// begun is set as soon as login succeeds, even if PrepareAutoBets later fails.
-					// Because of that, the UI unlock below is skipped in that case.
+					// begun is set only when both the login check and PrepareAutoBets succeed, so
+					// every other outcome reaches the UI unlock below.
 					bool ready = this.CheckLoginStatus(true);
 					if (ready)
 					{
-						begun = true;
 						this.Cbb_BalanceType.Enabled = false;
 						autoBets.DefaultOption(true);
-						// Only a successful PrepareAutoBets disables the bet button and hands the
-						// task to method_84.
-						bool started = this.PrepareAutoBets(autoBets);
-						if (started)
-						{
-							this.Btn_Bets.Enabled = false;
-							this.method_84(autoBets);
-						}
+						begun = this.PrepareAutoBets(autoBets);
+						// The balance type box is locked only on this path, so it is restored
+						// here and not in the shared unlock.
+						if (!begun)
+						{
+							this.Cbb_BalanceType.Enabled = true;
+						}
+					}
+					// Only a successful PrepareAutoBets disables the bet button, hands the task to
+					// method_84 and logs the selected schemes as started.
+					if (begun)
+					{
+						this.Btn_Bets.Enabled = false;
+						this.method_84(autoBets);
 						// One global snapshot is built and reused on every per-scheme log line, so
 						// all lines for this start show the same settings.
 						string globalSnapshot = this.BuildGlobalBetsState(autoBets);
@@ -114,8 +123,8 @@
 						}
 					}
 				}
-				// Reached when the hint was declined or the login check failed. This restores the
-				// controls that were locked at the start.
+				// Reached when the hint was declined, the login check failed or PrepareAutoBets
+				// returned false. This restores the controls that were locked at the start.
 				if (!begun)
 				{
 					this.Ckb_MNBets.Enabled = true;
@@ -137,14 +146,34 @@
 				// now-stopped state.
 				if (!showHint || Class1.smethod_56(endHint, false, MessageBoxIcon.Asterisk, ""))
 				{
-					this.Ckb_MNBets.Enabled = true;
+					// Controls, expect tracking and log throttling change only from here on, so a
+					// declined hint leaves the running session as it was.
+					this.UnlockBetsOptions();
+					this.ResetExpectTracking();
+					try
+					{
+						WebLog.WebLogAgent.ResetThrottle();
+					}
+					catch
+					{
+					}
 					WebLog.WebLogAgent.Info(string.Format("停止自動投注 (MN: {0})", this.Ckb_MNBets.Checked));
-					this.Cbb_BalanceType.Enabled = true;
 					this.StopAutoBets(autoBets);
 					this.SavePlanFiles(true);
 					this.method_96(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Re-enables the options that a start locks: the simulation checkbox, the balance type
+		/// box and the currency box. Must be called on the UI thread.
+		/// </summary>
+		private void UnlockBetsOptions()
+		{
+			this.Ckb_MNBets.Enabled = true;
+			this.Cbb_BalanceType.Enabled = true;
+			this.gb_currency.Enabled = true;
 		}
 
 		/// <summary>
@@ -619,6 +648,14 @@
 							try
 							{
 								this.Btn_Bets.Enabled = true;
+								// If the default task's worker fails before PlanRun is set, there is
+								// no session to stop, so the start options are unlocked here. An
+								// abort comes from StopBetsThread and leaves them to its caller.
+								ConfigurationStatus.AutoBets failedBets = state as ConfigurationStatus.AutoBets;
+								if (!(ex is ThreadAbortException) && object.ReferenceEquals(failedBets, this.GetAutoBets("")) && !failedBets.PlanRun)
+								{
+									this.UnlockBetsOptions();
+								}
 							}
 							catch
 							{
